Some position and group functions accept unusable arguments without saying so. `IsGroupFlagged` treats a group name followed by further arguments as group 0, and `IfGroupFlagged` and `IfPositionFlagged` use 0.0 when their default is given as text, even "2.5". The wrong number then passes for a real result. Numeric text should count as the default it spells. Text that cannot be used should stop the calculation with an error naming the function and the text, whether or not the default is needed. A non-text argument to `EvalSampleGroup` or `EvalPosId` should give a calculation error too, not a cast failure.

The common thread is that an argument of the wrong kind turns into a zero. In `AllPositions` the first argument may be a string. If `int.TryParse` fails and the string is the only argument, it is resolved as sample-group text, which is sensible. If anything follows it, control drops out of the inner condition and reaches the line that builds a `DoubleArgument` from `digit`, and a failed parse leaves `digit` at 0.

So `IsGroupFlagged("A", 2)` currently reaches `CreateSample` with the numbers 0 and 2. The text A is gone, and whatever comes back describes an address nobody wrote. The user sees an ordinary flagged or not flagged answer, or perhaps an error about group 0, which is just as confusing. With the new lines the same call raises a `CalculationException` reading: IsGroupFlagged cannot read "A" as a group number.

The two If functions have the same flaw in a shorter form. Both take the first argument with `as DoubleArgument` and finish with `?? 0.0`, so a string of any content becomes 0.0. For `IfGroupFlagged("2.5", 3)` the default is 0.0 today, although the argument plainly spells 2.5. The header says these functions fall back to a default supplied by the caller, and here the caller supplies one that is thrown away. Once the text is read, the default for that call is 2.5.

I want one rule for both cases: text that spells a usable number is used as that number, and text that does not is reported. `AllPositions` already follows the first half for group numbers, since "3" becomes a `DoubleArgument` holding 3. Extending that courtesy to defaults is more consistent than rejecting every string there, and it corrects formulas whose intent is clear.

For reporting I use `CalculationException`, because the averaging code already throws it when there is nothing to average. It is probably what the evaluator turns into a message for the user, though I should confirm that it handles the exception the same way when it comes from argument reading. The message carries the function name and the offending text, so the mistake can be found in a long formula.

The alternative I weigh longest is raising the error for a bad default only when the default is actually needed. It would disturb fewer formulas, because one with a useless default keeps working as long as its positions are good. But it also hides the mistake until the first flagged sample, which is the moment the default matters. Reading the default before any data is fetched makes the outcome depend on the formula alone. The cost is that a formula such as `IfPositionFlagged("n/a", ...)`, which may return a measured value today, now fails at once, and that is intended.

The number format needs a decision. I read defaults with the invariant culture and `NumberStyles.Float`, so "2.5" means the same on every machine. That style does not allow thousands separators, so "2,5" is refused instead of quietly becoming 25. I also refuse NaN and infinity, which `double.TryParse` would otherwise accept as words, because neither makes sense as a fallback result. Formula numbers probably use a dot as well, but that is worth checking against the parser.

Not every non-numeric default is text. The old expression also gives 0.0 for a null entry or for any other argument kind, and an omitted argument may well arrive in one of those forms. I keep that expression as it stands for everything that is not a `StringArgument`, so numeric defaults and those remaining cases give what they give now. Blank text is still text, and since it spells no number it is reported like any other unreadable string.

For `AllPositions` I prefer restructuring to slipping one more throw into the nested conditions. The method really has four outcomes: no leading string, an integer string, unreadable text with more arguments behind it, and group text on its own. Written as early returns, each outcome stands by itself and no path can reach the replacement with a failed parse. The integer test itself stays as it is, so "3" still becomes 3 and a lone "A" is still handed to `ParseSampleGroup`.

That also settles a few borderline strings. "3.0" is not an integer to `int.TryParse`, so alone it still goes to `ParseSampleGroup`, while with further arguments it is now refused where it used to turn into 0. An empty argument array still goes straight to `CreateSample`, since `FirstOrDefault` yields null and the cast leaves it null. The replacement is still written into the array passed in, which the summary goes on stating.

The third kind of failure is in `ParseArgumentsForString`, which casts the first parsed argument straight to `StringArgument`. If the parser lets a number through, the user gets an `InvalidCastException`, which says nothing about the formula. The signature asks for a string, so the parser probably catches most of these earlier. The remaining case should still speak the same language as the others, so I test the type and throw a `CalculationException` with the function name.

The public methods keep their names and their single string parameter. The evaluator registers them as library functions and also calls `EvaluateSampleGroup` and `EvaluatePositionId` itself with quoted text. Quoted text should arrive as a `StringArgument`, so those calls go on getting its value exactly as before. Nothing outside needs to change to benefit from this.

One dependency remains to be checked: the signatures behind `ParseValueAndSampleArguments` and `ParseValueAndPositionArguments` decide whether a string ever reaches the default. If they insist on a number, the parser rejects "2.5" first and the new reading is never exercised for that function. The present `as` cast with its fallback suggests that other kinds are expected there, so I take the reading to be worthwhile, but a test through the public methods should confirm it.

Tests should pin `IsGroupFlagged` with "3", with a lone "A", and with "A" followed by a number, expecting the first two to resolve and the last to throw with both the function name and A in the message. For each If function, with nothing usable to average or return, a default of 2.5 and a default of "2.5" should give the same result, while "n/a", "2,5" and "NaN" should throw. One more case should give "n/a" as the default next to perfectly good positions and still expect the error, because that early failure is the part someone might later be tempted to relax.

@@ -4,7 +4,9 @@
  * sample or position expression through ExpressionParser or AddressParser. It then asks DataReader
  * for values, positions or an average, and returns the result through FormatValue. When an average
  * finds no usable values, GetValueOfPositions throws a CalculationException, while the If...
- * functions fall back to a default supplied by the caller.
+ * functions fall back to a default supplied by the caller. Text given where a number is needed is
+ * read as that number, and an argument that cannot be used raises a CalculationException naming
+ * the function instead of being replaced by zero.
  */
 #region
 
@@ -12,6 +14,7 @@
 using NormeRex.PlugIns.Expressions;
 using App.Interop;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -71,37 +74,42 @@
         /// Chooses how IsGroupFlagged arguments become a sample. A lone non-numeric string is
         /// parsed as sample-group text. An integer string such as "3" is replaced by a
         /// DoubleArgument holding 3, and the list goes to AddressParser.CreateSample. The
-        /// replacement is written into the caller's array.
+        /// replacement is written into the caller's array. A non-numeric string followed by
+        /// further arguments is neither, and raises a CalculationException.
         /// </summary>
         private SampleExpression AllPositions(ArgumentBase[] arguments, [CallerMemberName] string name = "")
         {
-            if (arguments.Length != 0)
-            {
-                var strArg = arguments[0] as StringArgument;
-
-                if (strArg != null)
-                {
-                    if (!int.TryParse(strArg.Value, out var digit))
-                    {
-                        if (arguments.Length == 1)
-                        {
-                            // Reached only when the text is not an integer and nothing follows it.
-                            return ExpressionParser.ParseSampleGroup(strArg.Value);
-                        }
-                    }
-
-                    arguments[0] = new DoubleArgument(0, digit, strArg.Name);
-                }
-            }
-
-            return AddressParser.CreateSample(arguments, name);
+            var group = arguments.FirstOrDefault() as StringArgument;
+
+            if (group == null)
+            {
+                // No arguments at all, or a first argument that is not text.
+                return AddressParser.CreateSample(arguments, name);
+            }
+
+            if (int.TryParse(group.Value, out var number))
+            {
+                arguments[0] = new DoubleArgument(0, number, group.Name);
+
+                return AddressParser.CreateSample(arguments, name);
+            }
+
+            if (arguments.Length > 1)
+            {
+                // Sample-group text is complete in itself, so with more arguments behind it the
+                // first one has to be a group number.
+                throw UnreadableArgument(name, group.Value, "a group number");
+            }
+
+            return ExpressionParser.ParseSampleGroup(group.Value);
         }
 
         public string EvaluateIfGroupFlagged(string argumentsString)
         {
             var arguments = ParseValueAndSampleArguments(argumentsString, "IfGroupFlagged");
-            // A missing or non-numeric first argument makes 0.0 the default result.
-            var value = (arguments[0] as DoubleArgument)?.Value ?? 0.0;
+            // Read before any data is fetched, so an unusable default fails even when the group
+            // has values.
+            var value = ReadDefaultValue(arguments[0], "IfGroupFlagged");
 
             // The arguments after the default value describe the sample.
             var positions = AddressParser.CreateSample(arguments.Skip(count: 1).ToArray(), "IfGroupFlagged");
@@ -127,7 +135,8 @@
         public string EvaluateIfPositionFlagged(string argumentsString)
         {
             var arguments = ParseValueAndPositionArguments(argumentsString, "IfPositionFlagged");
-            var value = (arguments[0] as DoubleArgument)?.Value ?? 0.0;
+            // As in EvaluateIfGroupFlagged, an unusable default fails whether or not it is needed.
+            var value = ReadDefaultValue(arguments[0], "IfPositionFlagged");
 
             var p = AddressParser.CreatePosition(arguments.Skip(count: 1).ToArray(), "IfPositionFlagged");
             var position = DataReader.GetPosition(p);
@@ -182,6 +191,42 @@
             return values.Average();
         }
 
+        /// <summary>
+        /// Reads the default result of an If... function. Text such as "2.5" counts as the number
+        /// it spells, and any other text raises a CalculationException. An argument that is
+        /// neither a number nor text gives 0.0.
+        /// </summary>
+        private static double ReadDefaultValue(ArgumentBase argument, string name)
+        {
+            var text = argument as StringArgument;
+
+            if (text == null)
+            {
+                return (argument as DoubleArgument)?.Value ?? 0.0;
+            }
+
+            if (!TryReadNumber(text.Value, out var value))
+            {
+                throw UnreadableArgument(name, text.Value, "a default value");
+            }
+
+            return value;
+        }
+
+        private static bool TryReadNumber(string text, out double value)
+        {
+            // The invariant culture gives a formula the same meaning on every machine. Thousands
+            // separators are not allowed, so "2,5" is refused rather than read as 25.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        private static CalculationException UnreadableArgument(string name, string text, string expected)
+        {
+            return new CalculationException(name + " cannot read \"" + text + "\" as " + expected + ".");
+        }
+
         //
         // Parsers
         //
@@ -203,9 +248,15 @@
             var parameters = new[] { ParameterType.String };
             var signature = new ComplexFunctionSignature(name, parameters, special);
 
-            // The first parsed argument is cast directly, so a non-string result raises
-            // InvalidCastException.
-            return ((StringArgument)Context.Parser.Parse(argumentsString, signature)[0]).Value;
+            var argument = Context.Parser.Parse(argumentsString, signature)[0] as StringArgument;
+
+            if (argument == null)
+            {
+                // Reported like any other unusable argument rather than as a failed cast.
+                throw new CalculationException(name + " needs a text argument.");
+            }
+
+            return argument.Value;
         }
     }
 }
